The QR code image saved to disk for an MDF-e is never a clean copy of the code. It is compressed as JPEG first and only then stored as BMP, so the edges of the modules can pick up grey noise before printing. The size is also fixed at 280x280, which leaves no way to get a larger image when the layout or a dense code needs one. The saved BMP should contain pure black and white only, and callers should be able to ask for another size for both the file and the JPEG stream. Existing calls must keep their 280 size, file name and formats.

RetornaCaminhoImagemQRCode does not draw anything itself today. It calls GerarQRCode, gets a MemoryStream, rewinds it, loads it with Image.FromStream and saves the result as a BMP. The stream it receives was filled by img.Save with ImageFormat.Jpeg, so the file on disk is a lossless copy of something that has already been through a lossy step.

JPEG is a poor fit for this picture. A QR code is nothing but hard transitions between black and white, and block compression puts its error exactly there. The BMP then keeps that error, at the full cost of an uncompressed file. A scanner usually tolerates it, but the tolerance is better spent on print quality and paper damage than on noise we add ourselves.

The second limit is the size. The call to qrw.Encode passes 280 twice as literals, and neither public method takes a dimension. A longer text needs more modules, and more modules in the same 280 pixels means smaller ones. The offline contingency text, which carries a signature as well, is probably the case where this hurts most. Whoever lays out the printed document can only stretch the picture afterwards, which blurs the edges again.

Both problems come from one cause: encoding, painting and JPEG saving live in a single method, so the only thing another method can reuse is the compressed stream. I separate the painting into DesenharQRCode, a private method that returns the Bitmap. GerarQRCode saves that bitmap as JPEG, and RetornaCaminhoImagemQRCode saves the same kind of bitmap directly as BMP.

I considered switching the stream to a lossless format and leaving the rest alone. That would be less work, but GerarQRCode is public and its stream holds JPEG data today, so a caller may store it or label it as such. Changing the bytes under them is not justified by a problem that only the file has. The stream therefore stays JPEG, and only the file stops passing through it.

For the size, each public method gains a form with an extra tamanho argument, and the existing two-argument forms delegate to it with TamanhoPadrao, which is 280. A separate signature is safer than an optional parameter here, because assemblies already compiled against the two-argument methods keep resolving them. One value is enough for both dimensions, since the code is square and the present call already asks for equal width and height.

The requested side remains a target, as the present comment says. The bitmap takes its dimensions from byteMatrix, not from the argument. If the side is too small for the text, the encoder probably returns a larger matrix, and the bitmap follows it. I do not add a range check of my own: a negative side is probably refused by the encoder, and that answer is as good as one written here.

The pixel format needs care. The bitmap is created today with only a width and a height, which gives 32 bits per pixel with alpha. That does not reach the file at present, because the JPEG round trip probably brings the image back as 24 bits. Saving the bitmap directly would quietly turn the BMP into a 32-bit one, and some readers handle those badly. I create it as Format24bppRgb, so the file should keep the depth it has now. At 280 by 280 the pixel data is 840 bytes per row and 235,200 bytes in total.

The painting loop also has to change if larger sides are to be reasonable. It calls FillRectangle once for every pixel, including the white ones that gfx.Clear has already painted. At 280 that is 78,400 calls, and at 600 it would be 360,000. The new loop walks each row, skips the light cells and paints each stretch of consecutive dark cells with one rectangle.

Take a row whose first four cells are 0, 0, -1, 0. The present loop paints four one-pixel rectangles at x 0, 1, 2 and 3, the third of them white. The new loop paints a black rectangle at x 0 with width 2 and another at x 3 with width 1, and leaves x 2 as the cleared background. The pixels are identical. The meaning of the cells is also unchanged: 0 is dark and any other value is light.

The bounds become clearer along the way. Today i is limited by array.Length, which is the number of rows, yet it is used as the x coordinate, and the cell is read as array[j][i]. That only works because the matrix is square. The new loop limits linha by GetHeight and coluna by GetWidth and reads array[linha][coluna], so each index has the bound that belongs to it.

Following one call through shows the difference. With the two arguments used today, the file path is still QrCode_ plus the access key with the bmp extension, and the image still asks for 280. Under the present code a pixel beside a module edge may come out as a grey such as 12 or 240. Under the new code every pixel is either 0,0,0 or 255,255,255. With tamanho 600 the encoder is asked for 600 by 600 and the same path is written. A second size for the same key therefore replaces the first file, and I state that in the summary instead of inventing a new naming rule.

The empty-text case keeps its behaviour. DesenharQRCode returns null there, GerarQRCode passes that null on, and RetornaCaminhoImagemQRCode still fails with a NullReferenceException, now on image.Save where it used to be on ms.Position. Since bitmaps may now be considerably larger, the Graphics object and the bitmap are released as soon as they have been used. The JPEG stream does not depend on the bitmap once Save returns, and it is still handed back positioned at its end, so callers that rewind it carry on as before.

A test should load the BMP and assert that only pure black and pure white occur, since that is the property the present path cannot guarantee. It should also check that the default file is 24 bits per pixel, that the two-argument stream still decodes as JPEG with the same dimensions as a call with 280, and that asking for 600 gives a larger image than the default. Comparing every BMP pixel with the encoder's matrix would cover the run painting, including a dark stretch that reaches the last column of a row.

@@ -1,10 +1,11 @@
 /*
  * Builds the QR code for an MDF-e. CalcularValorQRCode composes the text from the URL given by
  * WebServiceURL.URLQRCode plus the access key and environment. It appends an RSA/SHA-1 signature
- * of the key only when the emission type is offline contingency. GerarQRCode encodes that text at
- * 280x280 with iTextSharp's QRCodeWriter, paints it on a bitmap and returns a JPEG stream.
- * RetornaCaminhoImagemQRCode reloads that stream and saves it as a BMP next to the executing
- * assembly. The certificate is used only on the contingency path.
+ * of the key only when the emission type is offline contingency. DesenharQRCode encodes that text
+ * with iTextSharp's QRCodeWriter, at 280x280 unless the caller asks for another side, and paints
+ * it on a bitmap. GerarQRCode returns that bitmap as a JPEG stream. RetornaCaminhoImagemQRCode
+ * saves it straight to a BMP next to the executing assembly, with no JPEG step in between. The
+ * certificate is used only on the contingency path.
  */
 using iTextSharp.text.pdf.qrcode;
 using Jalritor.MDF_e.Entidade;
@@ -22,24 +23,32 @@
 {
     public class QRCodeHelper
     {
+        // Side, in pixels, requested from the encoder when the caller does not choose one.
+        private const int TamanhoPadrao = 280;
+
         public QRCodeHelper()
         {
         }
 
         /// <summary>
-        /// Returns the BMP path, not the image. The name is QrCode_ plus the access key, so a
-        /// second call for the same key overwrites the earlier file. A null stream from
-        /// GerarQRCode, returned when the QR text is empty, is not checked here.
+        /// Saves the QR code as a BMP with the default side and returns its path, not the image.
         /// </summary>
         public string RetornaCaminhoImagemQRCode(MDFe entMdfe, X509Certificate2 certificado)
         {
-
-            MemoryStream ms;
+            return this.RetornaCaminhoImagemQRCode(entMdfe, certificado, TamanhoPadrao);
+        }
+
+        /// <summary>
+        /// Saves the QR code as a BMP with the requested side, in pixels, and returns its path.
+        /// The name is QrCode_ plus the access key, so a second call for the same key overwrites
+        /// the earlier file, even when the side is different. A null bitmap from DesenharQRCode,
+        /// returned when the QR text is empty, is not checked here.
+        /// </summary>
+        public string RetornaCaminhoImagemQRCode(MDFe entMdfe, X509Certificate2 certificado, int tamanho)
+        {
+
             string caminhoExecultavel;
             string pathQrcodeMdfe;
-            Image image;
-
-            ms = this.GerarQRCode(entMdfe, certificado);
 
             caminhoExecultavel = Assembly.GetExecutingAssembly().Location;
 
@@ -49,18 +58,47 @@
 
             pathQrcodeMdfe = string.Format("{0}\\QrCode_{1}.bmp", caminhoExecultavel, entMdfe.Ide_ChaveAcessoMDFe);
 
-            // GerarQRCode leaves the stream positioned at its end after saving, so it must be
-            // rewound or Image.FromStream would find no data.
-            ms.Position = 0;
-
-            image = Image.FromStream(ms);
-
-            image.Save(pathQrcodeMdfe, ImageFormat.Bmp);
+            // The bitmap goes straight to the BMP. Passing through the JPEG of GerarQRCode would
+            // leave grey noise around the modules.
+            using (Bitmap image = this.DesenharQRCode(entMdfe, certificado, tamanho))
+            {
+                image.Save(pathQrcodeMdfe, ImageFormat.Bmp);
+            }
 
             return pathQrcodeMdfe;
         }
 
         public MemoryStream GerarQRCode(MDFe entMdfe, X509Certificate2 certificado)
+        {
+            return this.GerarQRCode(entMdfe, certificado, TamanhoPadrao);
+        }
+
+        /// <summary>
+        /// Returns the QR code as a JPEG stream with the requested side, in pixels, or null when
+        /// the QR text is empty.
+        /// </summary>
+        public MemoryStream GerarQRCode(MDFe entMdfe, X509Certificate2 certificado, int tamanho)
+        {
+            using (Bitmap img = this.DesenharQRCode(entMdfe, certificado, tamanho))
+            {
+                if (img == null)
+                    return null;
+
+                var memoryStream = new MemoryStream();
+
+                // The stream is returned positioned at its end, so callers must rewind it before
+                // reading.
+                img.Save(memoryStream, ImageFormat.Jpeg);
+
+                return memoryStream;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the QR text and paints it in pure black and white. The caller must dispose the
+        /// bitmap. Returns null when the QR text is empty.
+        /// </summary>
+        private Bitmap DesenharQRCode(MDFe entMdfe, X509Certificate2 certificado, int tamanho)
         {
             var valorHash = CalcularValorQRCode(entMdfe, certificado);
 
@@ -72,43 +110,48 @@
                 // Error-correction level M is the only hint passed to the encoder.
                 hintMap.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
 
-                // The requested 280x280 size is a target; the bitmap below takes its real size
-                // from byteMatrix.
-                var byteMatrix = qrw.Encode(valorHash, 280, 280, hintMap);
+                // The requested side is a target; the bitmap below takes its real size from
+                // byteMatrix.
+                var byteMatrix = qrw.Encode(valorHash, tamanho, tamanho, hintMap);
 
                 var array = byteMatrix.GetArray();
 
-                System.Drawing.Bitmap img = new Bitmap(byteMatrix.GetWidth(), byteMatrix.GetHeight());
-
-                Graphics gfx = Graphics.FromImage(img);
-
-                gfx.Clear(Color.White);
-
-                for (int i = 0; i <= array.Length - 1; i++)
+                int largura = byteMatrix.GetWidth();
+                int altura = byteMatrix.GetHeight();
+
+                // 24 bits per pixel, without alpha, so the BMP is not written as a 32-bit file.
+                Bitmap img = new Bitmap(largura, altura, PixelFormat.Format24bppRgb);
+
+                using (Graphics gfx = Graphics.FromImage(img))
                 {
-                    for (int j = 0; j <= array[i].Length - 1; j++)
+                    gfx.Clear(Color.White);
+
+                    // Each matrix cell becomes one pixel: a cell holding 0 is black and any other
+                    // value keeps the white background. Neighbouring black cells of a row are
+                    // painted together as one rectangle.
+                    for (int linha = 0; linha < altura; linha++)
                     {
-                        // Each matrix cell becomes one pixel: a cell holding 0 is drawn black and
-                        // any other value white. i is the x coordinate and j the y coordinate, and
-                        // the array is read as [j][i].
-                        if (array[j][i] == 0)
+                        int coluna = 0;
+
+                        while (coluna < largura)
                         {
-                            gfx.FillRectangle(Brushes.Black, i, j, 1, 1);
-                        }
-                        else
-                        {
-                            gfx.FillRectangle(Brushes.White, i, j, 1, 1);
+                            if (array[linha][coluna] != 0)
+                            {
+                                coluna++;
+                                continue;
+                            }
+
+                            int inicio = coluna;
+
+                            while (coluna < largura && array[linha][coluna] == 0)
+                                coluna++;
+
+                            gfx.FillRectangle(Brushes.Black, inicio, linha, coluna - inicio, 1);
                         }
                     }
                 }
 
-                var memoryStream = new MemoryStream();
-
-                // Saved as JPEG, and the stream is returned positioned at its end, so callers must
-                // rewind it before reading.
-                img.Save(memoryStream, ImageFormat.Jpeg);
-
-                return memoryStream;
+                return img;
             }
             else
                 return null;
